The four message callbacks of the empty list control repeat the same body: check the sender, check that the new value is a string, write it to one child view. Only the target view differs, yet the rule that a null message keeps the previous text is explained in one copy and merely alluded to in another, and the text sits in a local called SampleColor. Have the checks and the null rule stated once, so a later change cannot reach some messages and miss others. What the control shows for any message must stay the same.

The four methods OnDefaultMessageUpdated, OnScanToStartMessageUpdated, OnSelectedFiltersMessageUpdated and OnNoAssignedDocumentsMessageUpdated do one job. Each ignores a sender that is not an EmptyList, ignores a new value that is not a string, and assigns what is left to the Message of one child view. The only real information in each is which view receives the text: NoRecordsView, ScanToStartView, SelectedFiltersView or NoAssignedDocumentsView.

The repetition has already started to blur the rules. That a null value leaves the old text in place is spelled out in the default callback, mentioned in passing in the scan callback, and not mentioned in the other two, although all four behave that way. The remark that visibility belongs to OnListTypeUpdated appears only beside SelectedFiltersView, and the one about writing to a hidden view only beside NoAssignedDocumentsView. Someone reading a single callback gets a quarter of the picture.

The local name makes it worse. SampleColor holds a message in all four places and has nothing to do with a colour, so it looks like a leftover from a pasted sample. Renaming it four times would fix the word but keep the cause, which is that there are four bodies to maintain.

I therefore put the two checks into one static method, UpdateMessage, which takes the sender, the new value and an Action that receives the EmptyList and the text. Each callback becomes a single call whose lambda names its own view. The checks stay in their present order, sender first and then value, and the assignment still happens last, so nothing is written in any case where nothing is written today.

The obvious alternative is to hand the child view itself to the helper and let it set Message there. That needs a type common to all four views that declares Message. The children are probably separate control classes with their own properties; I know that the no-records one declares a bindable property of its own with WarehouseStrings.EmptyList as the default. Introducing a shared base or interface would spread this tidy-up over several other classes for no gain here. It would also mean reading the view off the control before the sender has been checked, which pushes the cast back into every callback. The lambda avoids both problems.

I also considered dropping the named callbacks altogether and building the delegates where the bindable properties are created. That would touch every property declaration and make those long lines longer still. Keeping the four method names and their signatures means that whatever refers to them goes on working, and the change stays inside their bodies. The lambdas capture nothing, so they add no state and hold on to no control.

Take a control whose DefaultMessage changes to "No orders". Today the sender matches EmptyList, the value matches string, and NoRecordsView.Message becomes "No orders". With the shared method the same two patterns match, the lambda runs with the control and "No orders", and NoRecordsView.Message ends up with the same text. The other three views are not touched in either form.

Now take ScanToStartMessage going from "Scan an item" to null. Today the string pattern fails on null, the callback returns, and the text last written to ScanToStartView stays. In UpdateMessage the same pattern fails at the same point and the Action is never invoked, so that text stays as well. An empty string is different from null in both forms: it matches the pattern and is written, which blanks the message. I keep that distinction on purpose, because whether null ought to clear the text is a question of behaviour and not of tidiness.

The comments have to move with the code. The null rule goes beside the check that causes it, worded for any of the child views, and the summary on UpdateMessage says that the text is written whether or not the view is visible and that visibility is OnListTypeUpdated's business. The header says each callback copies the value straight into the child views; for the messages that now goes through one more step, so I reword that sentence to mention it. Action lives in System, so I expect no new import to be needed, and the compiler will settle that at once.

The mistake this kind of change invites is a lambda pointing at the wrong view, which would compile without complaint if the Message properties are all strings. A test should set each of the four messages to a distinct text and check that exactly the matching child carries it. It should also set a message to null and expect the previous text to remain, set one to an empty string and expect it to be written, and change a message while its view is hidden, then check that the text is there and that the view is still hidden.

@@ -2,8 +2,9 @@
  * Shows a placeholder for an empty list: a view with four child views, each showing its own
  * message, and one bindable property choosing which of them is visible. Five bindable properties
  * hold the list type and the four messages. Each property's change callback copies the new value
- * straight into the child views that InitializeComponent builds from markup. The CLR wrappers skip
- * values equal to the current one, so the callbacks run only on real changes.
+ * into the child views that InitializeComponent builds from markup, the four message callbacks
+ * through their shared UpdateMessage. The CLR wrappers skip values equal to the current one, so
+ * the callbacks run only on real changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -143,56 +144,42 @@
             html.NoAssignedDocumentsView.IsVisible = emptyListType == EmptyListType.NoAssignedDocuments;
         }
 
-        static void OnDefaultMessageUpdated(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Shared body of the four message callbacks; setMessage writes the text to the child view
+        /// of the calling callback. The text is written whether or not that view is currently
+        /// visible, and visibility itself is left to OnListTypeUpdated.
+        /// </summary>
+        static void UpdateMessage(BindableObject bindable, object newValue, Action<EmptyList, string> setMessage)
         {
             if (!(bindable is EmptyList html))
                 return;
 
-            // A null new value fails the string pattern, so clearing the property leaves the
-            // previous text on NoRecordsView.
-            if (!(newValue is string SampleColor))
+            // A null new value fails the string pattern, so clearing a message property leaves the
+            // previous text on its child view.
+            if (!(newValue is string message))
                 return;
 
-            html.NoRecordsView.Message = SampleColor;
+            setMessage(html, message);
+        }
+
+        static void OnDefaultMessageUpdated(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateMessage(bindable, newValue, (html, message) => html.NoRecordsView.Message = message);
         }
 
         static void OnScanToStartMessageUpdated(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is EmptyList html))
-                return;
-
-            if (!(newValue is string SampleColor))
-                return;
-
-            // Same pattern as the default message, but it targets ScanToStartView; null is ignored
-            // here too.
-            html.ScanToStartView.Message = SampleColor;
+            UpdateMessage(bindable, newValue, (html, message) => html.ScanToStartView.Message = message);
         }
 
         static void OnSelectedFiltersMessageUpdated(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is EmptyList html))
-                return;
-
-            if (!(newValue is string SampleColor))
-                return;
-
-            // Updates only SelectedFiltersView's text; its visibility is left to
-            // OnListTypeUpdated.
-            html.SelectedFiltersView.Message = SampleColor;
+            UpdateMessage(bindable, newValue, (html, message) => html.SelectedFiltersView.Message = message);
         }
 
         static void OnNoAssignedDocumentsMessageUpdated(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is EmptyList html))
-                return;
-
-            if (!(newValue is string SampleColor))
-                return;
-
-            // Updates NoAssignedDocumentsView's text whether or not that view is currently
-            // visible, so the text is ready when the list type switches to it.
-            html.NoAssignedDocumentsView.Message = SampleColor;
+            UpdateMessage(bindable, newValue, (html, message) => html.NoAssignedDocumentsView.Message = message);
         }
     }
 }
